When an LDAP login fails, the calling code only learns that no user came back. An unknown account, a user name matching several accounts with no domain to choose by, a missing password, a password the directory refuses and a bind that breaks for another reason all look the same, so operators have to dig through the log. Let the search tell its caller which of these happened. If several hosts or bind attempts fail differently, report the most telling reason. After a successful login no reason should remain. Who can log in, and every existing result, must stay as it is.

The class answers one question, whether this user can bind with this password, and it answers through SearchResult, which is either a UserPrincipal or null. The check method returns a bool next to it. Nothing else leaves the object, so every way of failing collapses into the same null plus false. The knowledge is there at the moment of failure: each early return false sits in a branch that knows exactly why it gives up. It is simply dropped.

The branches are easy to tell apart. The inherited check can refuse the response. Several matches without a usable domain end in the branch whose comment says that several matches fail the check. A null foundUser covers zero matches, since SingleOrDefault on an empty result gives null. After that comes a null authenticatedUser, meaning that no bind worked. Finally, TryLdapBinding catches every exception, logs it as "Failed to bind connection" and returns false, so a refused password and an unreachable server become one value there.

I want a second property beside SearchResult, with the same protected internal access, holding an enum value. That keeps the bool and the nullable user untouched, so code that reads only those two keeps working. The enum has to be public, because a protected internal member of a public class cannot expose a less accessible type. I give it the E prefix that EUserAccountType already uses and declare it next to the class.

Throwing a specific exception per failure is the obvious alternative, and I reject it. The comment above the final assignment says that a failed check leaves later calls free to try the responses from other hosts. A failure on one host is therefore not the final word, and an exception would turn it into one. Returning a richer type from the check is no better, since the method is an override and its signature is fixed by the base class.

Because several checks can run for one login, I need a rule for which reason survives. Last one wins is tempting but wrong: if one host finds the account and refuses the password, and another host then has no such account, the caller would read that the user does not exist. So I order the members from least to most telling and keep the highest: not found, ambiguous, bind failed, credentials rejected, password missing. A small helper compares the new reason with the stored one and only ever raises it.

The same rule helps within a single check. More than one bind can happen there, as the separate log line for the attempt without a domain name suggests. If one attempt ends in a technical error and another in a refusal, the refusal is the better answer, because at least one server looked at the credentials and said no. The cost is that a refusal through one mechanism hides a technical error in another. I accept that, since every exception is still logged with its details.

To split refusal from technical error I look at the exception that Bind throws. LdapException carries an ErrorCode, and 49 is the standard LDAP result for invalid credentials. Anything else, whether another code such as 81 for a server that is down or a different exception type, counts as a failed bind. I deliberately do not parse the server's message text to find expired or locked accounts, because that text is specific to each directory product and would make the result depend on wording.

An empty password deserves its own value. When no user was authenticated and _password is null or empty, neither a refusal nor a broken bind describes the situation well: there was nothing to check. I record this in the block that handles a null authenticatedUser, so it holds whichever mechanism the connection uses. It ranks highest, so whatever the binds recorded before it gives way. I record it only after the attempts have failed, so it has no influence on whether a bind is tried or accepted.

Success has to clear the value. One host may fail and a later one may authenticate the user, and a leftover reason beside a filled SearchResult would be misleading. So right after _authenticatedUser is assigned I set the property back to None. None is also the starting value, which means it can stand for a search in which no check ever ran, for example because no host answered. A caller should therefore look at SearchResult first and ask for the reason only when that is null.

Take a login for an account that one host does not know. Today the inherited check gives false, the method returns false and SearchResult is null. Under the new code the method still returns false and SearchResult is still null, but FailureReason reads UserNotFound. If the next host finds the account and Bind throws an LdapException with ErrorCode 49, the present code gives the same null once more, while the new property moves from UserNotFound to CredentialsRejected. Should the hosts answer in the opposite order, the result is again CredentialsRejected.

Now take a correct password against a server that has gone away, where every Bind throws an LdapException with ErrorCode 81. The present code returns false, exactly as for a mistyped password. With the change the method still returns false and the property reads BindFailed, so an operator knows to look at the server instead of asking the user to type again. What an end user is finally told stays the caller's decision.

A null credential also makes TryLdapBinding return false, as it does now, and I record nothing for it because no server was asked. The credential of the first attempt has its Domain and UserName read before it is used, so it cannot be null by then, and that attempt supplies a reason of its own. The null case therefore matters only for a later attempt, where the earlier reason simply remains.

For threading, the helper changes the property only from inside the check, which holds the static lock while it works, so comparing and assigning need no further protection. Reading happens without the lock, just as SearchResult is read today. That is fine once the search is finished; a read in the middle may see an interim reason, and the comment on the property says so. Taking the lock in the getter would make a reader wait behind binds of unrelated logins, which is a poor trade for a diagnostic value.

Tests should pin down one case per reason: a refused response, two matches for an input without a domain, an empty password, an ErrorCode of 49, and another exception. Two sequences matter as well. A refusal followed by not found must keep the refusal, and any failure followed by a success must end at None with the user set. The bool results belong in the same tests, because their staying as they are is part of the promise. LdapConnection is awkward to fake, so the bind cases probably need a small test directory.

@@ -18,6 +18,31 @@
 
 namespace Dratavo.Connect.ManagementServer.Services.Ldap.LdapSearches
 {
+    // Tells why an authentication has not produced a user. The members are ordered from the least to
+    // the most telling reason: checks on several hosts may fail differently, and only the highest
+    // value is kept. A new member has to be placed with that order in mind.
+    public enum ELdapAuthenticationFailure
+    {
+        // No check has failed so far, or a user has been authenticated.
+        None = 0,
+
+        // The response held no usable match, or no match in the domain that was asked for.
+        UserNotFound = 1,
+
+        // Several accounts match and the input gives no domain to pick one of them by.
+        AmbiguousUser = 2,
+
+        // The account was found, but the bind broke for a reason other than the credentials, for
+        // example because the server is down or does not support the mechanism.
+        BindFailed = 3,
+
+        // The account was found, but a server refused the credentials.
+        CredentialsRejected = 4,
+
+        // The account was found, but there was no password to check.
+        PasswordMissing = 5
+    }
+
     public class LdapSearchGetAuthenticUser : LdapSearchGetUser
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType!);
@@ -35,6 +60,11 @@
 
         protected internal UserPrincipal? SearchResult => _authenticatedUser;
 
+        // The most telling reason why SearchResult is still null. It is None when a user was
+        // authenticated, and also when no response was ever checked, so look at SearchResult first.
+        // While the search is still running the value may change with every further response.
+        protected internal ELdapAuthenticationFailure FailureReason { get; private set; } = ELdapAuthenticationFailure.None;
+
         public override bool CheckSearchResponseWithValidResult(ICollection<SearchResultEntry>? response, LdapConnection currentConnection)
         {
             if (currentConnection is null)
@@ -55,6 +85,7 @@
                 // fills base.SearchResult.
                 if (!base.CheckSearchResponseWithValidResult(response, currentConnection))
                 {
+                    RecordFailure(ELdapAuthenticationFailure.UserNotFound);
                     return false;
                 }
 
@@ -77,6 +108,7 @@
                     else
                     {
                         // With no domain to tell them apart, several matches fail the check.
+                        RecordFailure(ELdapAuthenticationFailure.AmbiguousUser);
                         return false;
                     }
                 }
@@ -88,6 +120,7 @@
 
                 if (foundUser == null)
                 {
+                    RecordFailure(ELdapAuthenticationFailure.UserNotFound);
                     return false;
                 }
 
@@ -113,12 +146,22 @@
 
                 if (authenticatedUser == null)
                 {
+                    // Failed binds have recorded their own reason already. A missing password
+                    // outranks it, because there was nothing a server could have checked.
+                    if (string.IsNullOrEmpty(_password))
+                    {
+                        RecordFailure(ELdapAuthenticationFailure.PasswordMissing);
+                    }
+
                     return false;
                 }
 
                 // The user is stored only after a successful bind, so a failed check leaves later
                 // calls free to try the responses from other hosts.
                 _authenticatedUser = authenticatedUser;
+
+                // Failures on other hosts or with other mechanisms no longer matter.
+                FailureReason = ELdapAuthenticationFailure.None;
 
                 return true;
             }
@@ -232,10 +275,34 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to bind connection");
+                RecordFailure(ClassifyBindException(ex));
                 return false;
             }
 
             return true;
+        }
+
+        private static ELdapAuthenticationFailure ClassifyBindException(Exception exception)
+        {
+            // LDAP result code "invalidCredentials". The ResultCode enumeration has no member for it.
+            const int invalidCredentialsErrorCode = 49;
+
+            // Everything else, such as a server that is down or an unsupported mechanism, says
+            // nothing about the credentials.
+            return exception is LdapException { ErrorCode: invalidCredentialsErrorCode }
+                ? ELdapAuthenticationFailure.CredentialsRejected
+                : ELdapAuthenticationFailure.BindFailed;
+        }
+
+        private void RecordFailure(ELdapAuthenticationFailure reason)
+        {
+            // Only called while SyncObject is held, so comparing and assigning need no further
+            // protection. A less telling reason never replaces a more telling one, which makes the
+            // outcome independent of the order in which the hosts answer.
+            if (reason > FailureReason)
+            {
+                FailureReason = reason;
+            }
         }
     }
 }
